When the payment terminal returns a response code we have no text for, the message is a bare "Unknown error" in both languages, and the number is lost. Staff cannot look up what the terminal actually said. Both texts should carry the code, readable for negative values too, and independent of the system locale.

Several codes we do recognise are also reported as an unknown failure: too many PIN attempts (38, 75), lost and stolen cards (41, 43) and an invalid reversal amount (64). They should be classed with the incorrect PIN, invalid card and invalid amount failures. Codes 12, 57, 58 and 65 should remain unknown.

Two kinds of information go missing here, and both end in the word unknown. The last arm of GetMessage returns a fixed pair for every code it does not list, so the text is the same whatever the terminal sent. Separately, the header comment admits that nine codes with a message of their own, 12, 38, 41, 43, 57, 58, 64, 65 and 75, fall to Unknown as a category. The first gap hurts whoever has to diagnose a failed payment, and the second hurts any code that reacts to the category.

Three inputs show it. GetMessage(77) gives "Unknown error" in English today, and so does GetMessage(-7), so the two cannot be told apart from the text. GetFailureCategory(41) has no arm between 33 and 50 to match, so it drops to the default and returns Unknown, the same answer a code nobody has heard of would get. After the change, 77 reads "Unknown error (code 77)", -7 reads "Unknown error (code -7)", and 41 returns InvalidCard.

For the text, the number belongs inside the message and not in a new return value. I know that the service for this terminal passes its response code straight to GetMessage, so the existing pair is what reaches the rest of the program. Widening the tuple would break that caller, while a longer string leaves the signature alone. Throwing on an unlisted code is no option either: the summary promises a pair instead of an exception, and a failed payment is a poor moment to raise a second failure. I keep the old wording as the start of both texts, so anything that looks for that beginning still finds it.

Formatting the number needs more care than plain interpolation. A kiosk with Persian messages may well run under a Persian locale, where the culture can supply a different negative sign. Formatting with CultureInfo.InvariantCulture gives the same characters everywhere, which is what someone searching for a code needs. That brings in System.Globalization as a new import.

The Persian text has a second trap. In a right-to-left sentence, a minus sign in front of digits is usually drawn on the wrong side, so -7 can look like 7 followed by a dash. Negative codes are real in this mapping, since -43 and -44 have their own messages, so this is no far-fetched case. Putting a left-to-right mark, \u200E, directly before the number keeps the sign in front of the digits. I write it as an escape because it is invisible in an editor. The English text needs no such mark. All of this sits better in a small private method with a comment than squeezed into a switch arm.

For the categories, I only use values the switch already returns. Codes 38 and 75 concern PIN retries, so they join 55 under IncorrectPin. Codes 41 and 43 are a lost and a stolen card, so they join 56 under InvalidCard. Code 64 is a bad reversal amount and joins 61 under InvalidAmount. New enum members would be more exact, but the enum is a shared contract, and other code probably switches over it. The existing values already say far more than Unknown does.

Codes 12, 57, 58 and 65 are different. An invalid transaction, a transaction not allowed for the card, an unauthorized terminal and too many withdrawals match none of the categories in use. Code 57 is tempting as InvalidCard, but the card itself may be perfectly good, and a wrong category is worse than an honest Unknown. I give these four explicit Unknown arms. Their result does not move, but the next reader can see that they were considered, and the default arm is left for codes we do not recognise at all.

Since IsUserCancelled and IsTimeout read the category, I have to check that they do not shift. None of the five remapped codes becomes UserCancelled or Timeout, so both still answer false for them. What still has to be checked is how callers treat IncorrectPin: if one of them invites another PIN attempt, that invitation would now also appear after the retry limit is reached. Any exact comparison with the old unknown text would need the same look.

Tests should pin the five moved codes to their categories and the four others to Unknown. They should also check the full pair for 77 and for a negative code such as -7, the latter under a Persian culture as well, with the mark placed before the minus sign. A pair such as 41 and -41 is worth having, because the sign alone separates InvalidCard from ProtocolBuildFailed. An existing test already calls GetMessage(51), which is a listed code and so never reaches the default arm that changes.

@@ -1,9 +1,12 @@
 /*
  * Maps Parsian response codes to a Persian/English message pair and to a PaymentFailureCategory.
- * The two switches are separate, so a code can have a message but no category. The codes 12, 38,
- * 41, 43, 57, 58, 64, 65 and 75 fall to Unknown. IsUserCancelled and IsTimeout go through
- * GetFailureCategory, so changing a category mapping changes them too.
+ * The two switches are separate but list the same codes, so a code added to one has to be added to
+ * the other. The codes 12, 57, 58 and 65 have a message but are mapped to Unknown on purpose. A
+ * code that is in neither switch is Unknown as well, and its number is put into the message so that
+ * it can still be looked up. IsUserCancelled and IsTimeout go through GetFailureCategory, so
+ * changing a category mapping changes them too.
  */
+using System.Globalization;
 using Valtetec.Kiosk.Common.Contracts.POS.Enums;
 
 namespace Valtetec.Kiosk.Payment.PcPos.Providers.Parsian.Messages;
@@ -11,8 +14,8 @@
 public static class ParsianErrorTranslator
 {
     /// <summary>
-    /// Any unlisted code, positive or negative, returns the "Unknown error" pair instead of
-    /// throwing.
+    /// Any unlisted code, positive or negative, returns the "Unknown error" pair with the code
+    /// itself added to both texts, instead of throwing.
     /// </summary>
     public static (string Persian, string English) GetMessage(int code) => code switch
     {
@@ -42,25 +45,52 @@
         -42 => ("شناسه پرداخت پارسیان نامعتبر است", "Invalid Parsian payment identifier"),
         -43 => ("مدل پرداخت انتخاب\u200Cشده برای پارسیان پشتیبانی نمی\u200Cشود", "Unsupported Parsian payment mode"),
         -44 => ("مدل تسهیم حساب انتخاب\u200Cشده برای پارسیان پشتیبانی نمی\u200Cشود", "Unsupported Parsian account routing mode"),
-        _ => ("خطای نامشخص", "Unknown error")
+        _ => GetUnknownMessage(code)
     };
 
     /// <summary>
+    /// Builds the pair for a code that has no message. The number uses the invariant culture, so it
+    /// reads the same under every system locale. The left-to-right mark keeps the minus sign of a
+    /// negative code in front of its digits inside the right-to-left text.
+    /// </summary>
+    private static (string Persian, string English) GetUnknownMessage(int code)
+    {
+        var number = code.ToString(CultureInfo.InvariantCulture);
+
+        return (
+            $"خطای نامشخص (کد \u200E{number})",
+            $"Unknown error (code {number})");
+    }
+
+    /// <summary>
     /// Several codes share a category: 33 and 54 are ExpiredCard, and 68, 91 and 99 are all
-    /// Timeout. 50 maps to POSBusy although its message describes a connection failure.
+    /// Timeout. The PIN retry codes 38 and 75 join 55 under IncorrectPin, the lost and stolen card
+    /// codes 41 and 43 join 56 under InvalidCard, and the reversal amount code 64 joins 61 under
+    /// InvalidAmount. 50 maps to POSBusy although its message describes a connection failure.
+    /// 12, 57, 58 and 65 stay Unknown: an invalid transaction, a transaction not allowed for the
+    /// card, an unauthorized terminal and too many withdrawals fit no category used here.
     /// </summary>
     public static PaymentFailureCategory GetFailureCategory(int code) => code switch
     {
         0 => PaymentFailureCategory.None,
+        12 => PaymentFailureCategory.Unknown,
         17 => PaymentFailureCategory.UserCancelled,
         33 => PaymentFailureCategory.ExpiredCard,
+        38 => PaymentFailureCategory.IncorrectPin,
+        41 => PaymentFailureCategory.InvalidCard,
+        43 => PaymentFailureCategory.InvalidCard,
         50 => PaymentFailureCategory.POSBusy,
         51 => PaymentFailureCategory.InsufficientFunds,
         54 => PaymentFailureCategory.ExpiredCard,
         55 => PaymentFailureCategory.IncorrectPin,
         56 => PaymentFailureCategory.InvalidCard,
+        57 => PaymentFailureCategory.Unknown,
+        58 => PaymentFailureCategory.Unknown,
         61 => PaymentFailureCategory.InvalidAmount,
+        64 => PaymentFailureCategory.InvalidAmount,
+        65 => PaymentFailureCategory.Unknown,
         68 => PaymentFailureCategory.Timeout,
+        75 => PaymentFailureCategory.IncorrectPin,
         91 => PaymentFailureCategory.Timeout,
         96 => PaymentFailureCategory.InternalException,
         99 => PaymentFailureCategory.Timeout,
